When a skill names a cutscene direction that the direction master does not contain, battle code gets the same defaults as for a skill that has no cutscene at all. It cannot tell broken data from intent, and the cutscene is silently dropped. Callers should be able to name a replacement direction when they build the skill parameters, used only when the skill's own direction is missing, and to find out where the direction came from. The replacement supplies the prefab path and recommended attribute but must never turn a skill into a super skill. Existing construction keeps its results.

The constructor reads the skill entry, and if its DirectionID is nonzero it asks for the matching direction entry. There are two ways to end up with a null skillDirectionMaster: the skill names direction 0, or it names a real ID and the lookup finds nothing. The present comment in the constructor says exactly this. The only difference between the two is a warning in the log, which no calling code can act on.

That matters because the two cases mean different things. A zero is a statement in the data that the skill has no cutscene. A nonzero ID with no entry is a hole in the data: somebody intends a cutscene and the battle does not have one. PrefabPath returns an empty string in both, so whatever plays the scene probably just skips it, and the player sees a skill go off with nothing on screen.

I want two things from the class. First, the caller can say which direction to borrow when the skill's own is missing. Second, the caller can ask which of the possible situations it is in. The first without the second is awkward, because a borrowed cutscene would then look exactly like a genuine one, and the data hole becomes harder to notice than it is today.

For the borrowing I add a second constructor that takes a stand-in direction ID next to the skill ID. The existing constructor forwards to it with 0, which means no stand-in. BattleActiveSkillModel builds its normal and super parameters with a single skill ID, so those calls must keep compiling and keep their results. With 0 the new path does the same lookups as now and leaves the same entry or the same null behind.

An ID fits better than a raw prefab name. The direction entry carries more than the prefab: the recommended attribute belongs to it as well, and a bare name would leave that without a value. BattleMainSceneRoot already makes a dummy path through GetSkillPrefabFullPath, and it can go on doing so. What I add is a choice from the master data, resolved by the same lookup the skill's own direction uses.

I also consider putting a fixed replacement inside GetActiveSkillDirectionMaster, the way the skill master falls back to an invalid entry. I reject it because it changes what every existing caller gets, and because this class has no basis for choosing one particular direction. The lookup therefore goes on returning null after its warning, and the constructor decides what to do next. Its comment has to say so, since it currently claims that the properties are what deals with the null.

The stand-in applies only when the skill names a direction that cannot be found. If DirectionID is 0, the constructor returns before any direction lookup, even when the caller passes a stand-in. Giving a cutscene to a skill that is meant to have none would be a new fault of its own, and a caller who passes one general stand-in for all skills should not have to filter those out first.

The origin is reported through a small nested enum, DirectionSourceType, with NotSpecified, Own, StandIn and Missing, read through DirectionSource. A plain boolean for whether an entry exists would merge the first and last of these again, which is the very confusion I am removing. Nesting the enum in the class follows what AbnormalStateWorkType already does here.

IsSuperSkill needs care. It reads IsSuperSkillUse from the direction entry, so if I simply put the borrowed entry into skillDirectionMaster, a borrowed super cutscene would make an ordinary skill report itself as super. That is a statement about the skill, not about the picture on screen. I therefore make the property return false unless the source is Own. When the source is Own the entry is certainly not null, so the read below the check remains safe.

PrefabPath and RecommendAttributeID are different, because both describe the direction itself. The prefab is the whole point of borrowing, and the recommended attribute is documented as belonging to the skill's direction, so it should match the scene that plays. Both can keep reading the one field, which now holds either the skill's own entry or the stand-in. If some rule outside presentation depends on the attribute, that still has to be checked before a caller starts passing a stand-in.

Take a skill whose DirectionID is 40, with no entry 40 in the master. Today the field is null, PrefabPath is an empty string and IsSuperSkill is false. Built the new way with stand-in 900, where entry 900 has the PrefabName Foo and IsSuperSkillUse 1, PrefabPath becomes whatever GetSkillPrefabFullPath gives for Foo, DirectionSource is StandIn, and IsSuperSkill is still false. Built with the skill ID alone, the path stays empty and the source is Missing.

Now take a skill whose DirectionID is 12, where entry 12 exists and has IsSuperSkillUse 1. The present code gives IsSuperSkill true and the path for that entry's prefab. The new code gives the same, with DirectionSource as Own, and a stand-in of 900 is never looked up. So passing a stand-in costs nothing when the data is sound, and the borrowed entry cannot displace a good one.

If the stand-in is missing too, the field stays null, the source is Missing, and there are two warnings in the log, one for each ID. I think that is right, since both IDs are wrong and each deserves its own line. Passing the same ID as the skill's own merely repeats the failed lookup and ends in Missing; it does not seem worth a special case. The warning for the skill's own ID is logged even when the stand-in succeeds, so the data hole remains visible.

Tests should pin down the four sources: direction 0 with a stand-in passed, own entry found, own entry missing with a usable stand-in, and both missing. The third should also assert that IsSuperSkill is false although the stand-in entry has a nonzero IsSuperSkillUse, because that is the easiest thing to break later. One more case should build a skill through the one-argument constructor with a missing direction and check for the empty path. The header comment and the one in PrefabPath also need to mention the stand-in, since they speak of only one direction entry.

@@ -2,9 +2,10 @@
  * Wraps one skill master entry and its optional direction master entry behind read-only properties
  * used during battle. The constructor fetches the skill entry from a DAO held in HeapManager and
  * falls back to the DAO's invalid entry for unknown IDs. It fetches the direction entry only when
- * the skill names a nonzero DirectionID. Most properties pass master fields through, casting
+ * the skill names a nonzero DirectionID. When that entry is missing, a stand-in direction named by
+ * the caller can supply the cutscene instead. Most properties pass master fields through, casting
  * stored integers to enums without range checks. Properties that depend on the direction entry
- * return fixed defaults when it is absent.
+ * return fixed defaults when neither entry is there. IsSuperSkill never looks at the stand-in.
  */
 using System;
 using Landetix.Dao;
@@ -34,25 +35,74 @@
             Cure,
         }
 
+        /// <summary>
+        /// 演出マスターデータの取得元
+        /// </summary>
+        public enum DirectionSourceType
+        {
+            // スキルに演出が指定されていない
+            NotSpecified = 0,
+
+            // スキル自身の演出
+            Own,
+
+            // 代替演出
+            StandIn,
+
+            // 演出が指定されているが見つからない
+            Missing,
+        }
+
         // スキルマスターデータ
         private BattleActiveSkillMasterEntry skillMaster;
-        // 演出マスターデータ
+        // 演出マスターデータ（スキル自身の演出、または代替演出）
         private BattleActiveSkillDirectionMasterEntry skillDirectionMaster;
+        // 演出マスターデータの取得元
+        private DirectionSourceType directionSource;
 
         /// <summary>
         /// 実働パラメータを取得
         /// </summary>
         /// <param name="activeSkillID"></param>
 		public BattleActiveSkillParam( int activeSkillID )
+            : this(activeSkillID, 0)
+        {
+        }
+
+        /// <summary>
+        /// 実働パラメータを取得（演出が見つからない場合の代替演出を指定）
+        /// </summary>
+        /// <param name="activeSkillID"></param>
+        /// <param name="standInDirectionID">代替演出のID。0の場合は代替なし</param>
+		public BattleActiveSkillParam( int activeSkillID, int standInDirectionID )
         {
             skillMaster = GetActiveSkillMaster(activeSkillID);
 
-            // A DirectionID of 0 skips the lookup and leaves skillDirectionMaster null. A nonzero
-            // ID that is not found also leaves it null, with only a warning logged.
-            if(skillMaster.DirectionID != 0)
-            {
-                skillDirectionMaster = GetActiveSkillDirectionMaster(skillMaster.DirectionID);
-            }
+            // A DirectionID of 0 means the skill has no direction on purpose. Nothing is missing,
+            // so the stand-in is not used and skillDirectionMaster stays null.
+            if(skillMaster.DirectionID == 0)
+            {
+                directionSource = DirectionSourceType.NotSpecified;
+                return;
+            }
+
+            skillDirectionMaster = GetActiveSkillDirectionMaster(skillMaster.DirectionID);
+            if(skillDirectionMaster != null)
+            {
+                directionSource = DirectionSourceType.Own;
+                return;
+            }
+
+            // The skill's own entry is not found and a warning has been logged for it. If the
+            // stand-in is not found either, skillDirectionMaster stays null.
+            if(standInDirectionID != 0)
+            {
+                skillDirectionMaster = GetActiveSkillDirectionMaster(standInDirectionID);
+            }
+
+            directionSource = (skillDirectionMaster != null)
+                ? DirectionSourceType.StandIn
+                : DirectionSourceType.Missing;
         }
 
         public bool IsValid
@@ -91,9 +141,9 @@
         {
             get
             {
-                // Without a direction entry the skill is never a super skill. Otherwise any
-                // nonzero IsSuperSkillUse counts.
-                if (skillDirectionMaster == null)
+                // Only the skill's own direction entry can make it a super skill, and there any
+                // nonzero IsSuperSkillUse counts. A stand-in lends its cutscene, not its rank.
+                if (directionSource != DirectionSourceType.Own)
                 {
                     return false;
                 }
@@ -281,8 +331,21 @@
                     return GetSkillPrefabFullPath(skillDirectionMaster.PrefabName);
                 }
                 
-                // An empty string, not null, is returned when there is no direction entry.
+                // An empty string, not null, is returned when there is neither an own direction
+                // entry nor a stand-in.
                 return string.Empty;
+            }
+        }
+        /// <summary>
+        /// スキル演出の取得元
+        /// </summary>
+        public DirectionSourceType DirectionSource
+        {
+            get
+            {
+                // Tells a skill without a direction (NotSpecified) from one whose direction
+                // could not be found (Missing).
+                return directionSource;
             }
         }
         /// <summary>
@@ -344,8 +407,8 @@
 
             BattleActiveSkillDirectionMasterEntry entry
                 = (BattleActiveSkillDirectionMasterEntry)dao.GetEntry(activeSkillDirectionID.ToString());
-            // Unlike the skill master, a missing direction entry is not replaced. Null is returned
-            // after the warning, and the direction-based properties check for it.
+            // Unlike the skill master, a missing direction entry is not replaced here. Null is
+            // returned after the warning, and the constructor decides whether to try a stand-in.
             if (entry == null)
             {
                 global::Debug.LogWarning(String.Format("BattleActiveSkillDirectionMasterEntry (ID:{0}) is not found in BattleActiveSkillDirectionMaster)",activeSkillDirectionID));
